UnrealScript lets a variable or an enum value carry metadata in angle brackets after its name, such as `var float Radius<ToolTip=Size of the state, in units>;`. The colorizer treats that free text as code: words in a tooltip are colored like keywords or types, and punctuation in it opens name literals or shifts nesting. Metadata that opens and closes on one line should read as metadata: keys as identifiers, value text as strings, and an EditCondition value as the variable name it is. Its text should raise no completion triggers. Type arguments such as `array<int>`, and local declarations, must color as they do now.

The scanner decides color from the type of each token, in one switch reached right after `info.Token = token.Type`. When it meets `<`, it takes the branch shared with `>` and the other brackets: the token becomes a delimiter in the text color, gets the MatchBraces trigger, and clears the pending local name. Nothing there records that what follows might be prose. So the words between `<` and `>` in a variable's metadata go through the same switch as ordinary code.

That is wrong for metadata, because a tooltip is free text. A word such as `state` or `enum` has its own token type and lands on the case that deals with declarations. A closing brace in the text lands on the RBRACE case, which treats it as real nesting. Apostrophes are probably worse still, since a single quote is a name-literal toggle in this language, so "don't" would open a literal in the middle of a sentence.

Take an enum value on its own line, `FOO_A<ToolTip=Closes with }>`, with one brace open at the start of the line. Under the present lines the `}` satisfies the check that the absolute depth is above 0, and by the comment there, reaching 0 ends the struct declaration mode, which the enum keyword also sets. Text in a tooltip has then closed the enum as far as the flags go. With the new lines, that `}` never reaches the switch. It is colored as a string and the depth stays at 1.

The first question is how to tell metadata from a type argument, because `array<int>` and `class<Actor>` use the same bracket inside the same declarations. I could look at the token before the bracket and exclude the parameterized type words. That list is fragile: it needs array, class, delegate and probably map, and it fails when a variable is itself named with one of those words. The contents separate the two cases better. Metadata is key=value, and a type argument holds no equals sign.

So on `<` I look ahead for an `=` followed by a `>`. If another `<`, a `>`, a comma or a semicolon comes before the `=`, it is not metadata and everything proceeds as today. For `var array<int> Items<ToolTip=All items>;` the first bracket finds `>` before any `=` and is left alone, while the second finds `=` and then its closing bracket. Once the `=` has been seen, commas and semicolons no longer stop the search, because they are ordinary characters in a tooltip.

Looking ahead is cheap here because the rest of the line is already lexed into `_tokens`. It also decides what happens when the closing bracket is missing. While someone is typing, `var float Radius<ToolTip=Size` has no `>` yet, and I do not want the unfinished text to swallow the semicolon or spill into later lines. If no `>` is found, the bracket stays a plain delimiter. The alternative of carrying an open-metadata flag in the line state would color everything below an unfinished bracket as text until the next `>`. Metadata wrapped over several lines therefore keeps its present coloring, which I accept.

The context matters as well. In code, `<` is a comparison, so the search only runs while a variable declaration or an enum is open, with no open parentheses, and outside name literals and C++ text. Locals also set the variable flag: the UK_LOCAL case sits directly after the enum, state and struct case. I exclude them explicitly, since they take no metadata and their names are tracked through `_previousLocalIdentifier`.

Variables already have a flag for this, but enums do not have a distinct one. The enum, state and struct keywords all set InStructDeclaration, and a state body can contain comparisons. Reusing that flag would let the search run over state code. I add a separate enum flag, set at the `enum` keyword and cleared at the next `}`. It has to live in ScannerState rather than in a field, because an enum's values usually stand on later lines than the keyword.

UcViewFilter and UcSource rebuild a ScannerState from a state integer, so the layout must remain compatible. The new section is chained after `_inLocalDeclaration`, which is the last one today, so every existing section keeps its position and those callers read the same flags as before. The comment on the layout says the sections fill the low 26 bits. That becomes 27, still within the 32 available.

Inside the range, each token takes a short path before the switch and returns. A `|` starts a new pair, the first `=` after a key starts its value, and any later `=` in the same value is just text. Keys use the identifier color and value text the string color. EditCondition is the exception, because its value names another variable, so identifiers in that value keep the identifier color. No triggers are set on this path, so a comma or parenthesis in a tooltip cannot drive completion or parameter help. The cost is that parentheses inside a tooltip no longer take part in brace matching.

Consider `var float Range<DisplayName=State|EditCondition=bOn>;`. Assuming each word and symbol is one token, `<` is token 5 and the closing `>` is token 13. Today `State` at index 8 meets the case for the `state` keyword, and the `<` leaves no trace that could prevent it. With the change, index 13 is remembered. `DisplayName` is an identifier, `State` a string, `|` a delimiter, and `EditCondition` and `bOn` are identifiers. The `>` at 13 goes through the normal branch, so brace matching on the outer pair works and the semicolon ends the declaration as usual.

The short path has to report the same start and end positions as the normal one, and `Offset` must advance identically or every later token on the line shifts. I do not want that arithmetic written twice, so it moves into one small method that both paths call. Its handling of the backslash case, where `_currentToken` has moved past the token being reported, stays exactly as it is. The remembered end index is reset in `SetSource` together with the tokens, since an index into the previous line's array would be meaningless.

One limit remains. The depth at the start of a line probably comes from trackers that read the buffer text directly, so an unbalanced brace or parenthesis in a tooltip may still affect the depth of the following lines. That would have to be solved in the trackers, and I leave it alone. The lexer should also be checked to confirm that a plain `=` and `|` arrive as tokens of their own, since the search compares their text.

Tests should pin down both directions. A variable and an enum value with tooltips containing a keyword, an apostrophe, a comma, a semicolon and a `}` should give string-colored values without triggers, and the token after `>` should start at the right column. Two variables on one line, each with metadata, should both be recognized. `array<int>`, `class<Actor>`, a bracket with no closing `>`, a comparison in a state body and a local declaration should come out as they do now. An enum whose values begin on the next line checks that the new flag survives the trip through the state integer.

@@ -4,7 +4,9 @@
  * of the line from level trackers. SetSource supplies the line's text. Each call to
  * ScanTokenAndProvideInfoAboutIt then returns one token, filling in its type, color and completion
  * triggers, until it returns false. The first call lexes the whole rest of the line into a token
- * array, with doc comments split into Doxygen pieces. Context that must survive into the next line
+ * array, with doc comments split into Doxygen pieces. Metadata after a variable or enum value name,
+ * as in "<ToolTip=Some text>", is colored as keys and text rather than as code. Context that must
+ * survive into the next line
  * travels through the ref state integer, packed by ScannerState.
  */
 using System;
@@ -30,7 +32,7 @@
 
 			/// <summary>
 			/// Each section sits right after the one named as its predecessor. A max of 1 takes one
-			/// bit, 63 takes six bits and 15 takes four bits, so the sections fill the low 26 bits.
+			/// bit, 63 takes six bits and 15 takes four bits, so the sections fill the low 27 bits.
 			/// </summary>
 			private static readonly System.Collections.Specialized.BitVector32.Section _inCppText = System.Collections.Specialized.BitVector32.CreateSection(1);
 			private static readonly System.Collections.Specialized.BitVector32.Section _blockLevel = System.Collections.Specialized.BitVector32.CreateSection(63, _inCppText);
@@ -47,6 +49,7 @@
 			private static readonly System.Collections.Specialized.BitVector32.Section _inStructDeclaration = System.Collections.Specialized.BitVector32.CreateSection(1, _inFuncDeclaration);
 			private static readonly System.Collections.Specialized.BitVector32.Section _memberSelector = System.Collections.Specialized.BitVector32.CreateSection(1, _inStructDeclaration);
 			private static readonly System.Collections.Specialized.BitVector32.Section _inLocalDeclaration = System.Collections.Specialized.BitVector32.CreateSection(1, _memberSelector);
+			private static readonly System.Collections.Specialized.BitVector32.Section _inEnumDeclaration = System.Collections.Specialized.BitVector32.CreateSection(1, _inLocalDeclaration);
 
 			public ScannerState(int state)
 			{
@@ -235,6 +238,22 @@
 				set
 				{
 					_state[_inStructDeclaration] = value ? 1 : 0;
+				}
+			}
+
+			/// <summary>
+			/// Set from the 'enum' keyword to the closing brace of its values. InStructDeclaration
+			/// cannot stand in for it, because states and structs set that flag too.
+			/// </summary>
+			public bool InEnumDeclaration
+			{
+				get
+				{
+					return _state[_inEnumDeclaration] != 0;
+				}
+				set
+				{
+					_state[_inEnumDeclaration] = value ? 1 : 0;
 				}
 			}
 
@@ -299,6 +318,22 @@
 		/// strings, until the parentheses close back to level 0.
 		/// </summary>
 		private bool _inInclude;
+
+		/// <summary>
+		/// Index in _tokens of the '>' that closes the current metadata, or -1 when there is none.
+		/// Tokens between the opening '<' and this index are metadata.
+		/// </summary>
+		private int _metadataEnd = -1;
+
+		/// <summary>
+		/// True between the '=' after a metadata key and the next '|' or the closing '>'.
+		/// </summary>
+		private bool _inMetadataValue;
+
+		/// <summary>
+		/// Last metadata key seen. It decides how the value after it is colored.
+		/// </summary>
+		private string _metadataKey;
 
 		/// <summary>
 		/// Each feature flag comes from the license manager. Colors default to generic identifier,
@@ -437,6 +472,7 @@
 
 			_lexer = null;
 			_tokens = null;
+			_metadataEnd = -1;
 			_previousLocalIdentifier = null;
 
 			_inInclude = false;
@@ -536,6 +572,17 @@
 				// Lowercased text is used for the keyword checks and the directive match.
 				text = token.Text.ToLowerInvariant();
 				info.Token = token.Type;
+
+				// Metadata is free text, so it must not reach the code rules below. The closing
+				// '>' itself is handled as a normal delimiter.
+				if (_currentToken < _metadataEnd)
+				{
+					ScanMetadataToken(info, token);
+					SetTokenExtent(info, token, text);
+					state = _state.State;
+					return true;
+				}
+
 				switch (token.Type)
 				{
 				case UcColorableLexer.COMMENT:
@@ -722,6 +769,9 @@
 					goto case UcColorableLexer.LT;
 
 				case UcColorableLexer.RBRACE:
+					// Enum values do not nest, so any '}' ends the enum.
+					_state.InEnumDeclaration = false;
+
 					// A '}' never takes the absolute depth below 0. Reaching 0 ends the default
 					// properties, C++ text and struct declaration modes.
 					if (BlockLevelAtStartOfLine + BlockLevel > 0)
@@ -756,6 +806,9 @@
 					// Commas and semicolons share this case but do not match braces.
 					if (token.Type != UcColorableLexer.COMMA && token.Type != UcColorableLexer.SEMI)
 						info.Trigger |= TokenTriggers.MatchBraces;
+
+					if (token.Type == UcColorableLexer.LT)
+						BeginMetadata();
 
 					// Any delimiter ends the pending local name, so a ',' or ';' further on
 					// records nothing for it.
@@ -781,6 +834,11 @@
 				case UcColorableLexer.UK_ENUM:
 				case UcColorableLexer.UK_STATE:
 				case UcColorableLexer.UK_STRUCT:
+					// An enum may also be declared inline in a 'var', so its own flag does not
+					// depend on the brace depth.
+					if (token.Type == UcColorableLexer.UK_ENUM && ParenthesisLevel == 0 && !_state.InCppText)
+						_state.InEnumDeclaration = true;
+
 					// Enum, state and struct keywords all set InStructDeclaration, but only at
 					// depth 0 with no open parentheses.
 					if (BlockLevelAtStartOfLine + BlockLevel == 0 && ParenthesisLevel == 0)
@@ -875,12 +933,7 @@
 			if (text.Length == 0)
 				return false;
 
-			info.StartIndex = Offset;
-			if (token != null)
-				Offset += ((CommonToken)_tokens[Math.Min(_currentToken, _tokens.Length - 1)]).StopIndex - ((CommonToken)token).StartIndex + 1;
-			else
-				Offset += text.Length;
-			info.EndIndex = Offset - 1;
+			SetTokenExtent(info, token, text);
 
 			if (info.Color == TokenColor.String)
 			{
@@ -1213,6 +1266,117 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Places the token at the current offset and moves the offset past it. The current token
+		/// can lie beyond the given one, when a backslash has consumed its successor.
+		/// </summary>
+		private void SetTokenExtent(TokenInfo info, IToken token, string text)
+		{
+			info.StartIndex = Offset;
+			if (token != null)
+				Offset += ((CommonToken)_tokens[Math.Min(_currentToken, _tokens.Length - 1)]).StopIndex - ((CommonToken)token).StartIndex + 1;
+			else
+				Offset += text.Length;
+			info.EndIndex = Offset - 1;
+		}
+
+		/// <summary>
+		/// Called at a '<'. Starts metadata if the bracket stands in a variable or enum
+		/// declaration and the rest of the line has the shape of metadata. Locals take none.
+		/// </summary>
+		private void BeginMetadata()
+		{
+			_metadataEnd = -1;
+			_inMetadataValue = false;
+			_metadataKey = null;
+
+			if (_state.InName || _state.InCppText || ParenthesisLevel != 0)
+				return;
+
+			if ((_state.InVarDeclaration && !_state.InLocalDeclaration) || _state.InEnumDeclaration)
+				_metadataEnd = FindMetadataEnd(_currentToken);
+		}
+
+		/// <summary>
+		/// Returns the index of the '>' that closes the metadata opened at the given index, or -1
+		/// if the bracket does not open metadata. Metadata has a '=' after its first key, which a
+		/// type argument such as "array<int>" never has. Metadata left open at the end of the line
+		/// is not recognized, so an unfinished bracket cannot swallow the code after it.
+		/// </summary>
+		private int FindMetadataEnd(int openIndex)
+		{
+			bool valueFound = false;
+			for (int i = openIndex + 1; i < _tokens.Length; i++)
+			{
+				switch (_tokens[i].Type)
+				{
+				case UcColorableLexer.GT:
+					return valueFound ? i : -1;
+
+				case UcColorableLexer.LT:
+				case UcColorableLexer.COMMA:
+				case UcColorableLexer.SEMI:
+					// These are plain text in a value, but cannot be part of a key.
+					if (!valueFound)
+						return -1;
+					break;
+
+				default:
+					if (_tokens[i].Text == "=")
+						valueFound = true;
+					break;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Colors one token between the angle brackets of metadata. Example: in
+		/// "<ToolTip=Some text|EditCondition=bEnabled>" both keys and bEnabled are identifiers,
+		/// and "Some text" is a string. No token in here raises a trigger.
+		/// </summary>
+		private void ScanMetadataToken(TokenInfo info, IToken token)
+		{
+			info.Trigger = TokenTriggers.None;
+
+			if (token.Text == "|")
+			{
+				_inMetadataValue = false;
+				_metadataKey = null;
+				info.Type = TokenType.Delimiter;
+				info.Color = TokenColor.Text;
+			}
+			else if (!_inMetadataValue && token.Text == "=")
+			{
+				_inMetadataValue = true;
+				info.Type = TokenType.Operator;
+				info.Color = TokenColor.Text;
+			}
+			else if (token.Type == UcColorableLexer.WS)
+			{
+				info.Type = TokenType.WhiteSpace;
+				info.Color = TokenColor.Text;
+			}
+			else if (!_inMetadataValue)
+			{
+				_metadataKey = token.Text;
+				info.Type = TokenType.Identifier;
+				info.Color = TokenColor.Identifier;
+			}
+			else if (token.Type == UcColorableLexer.IDENTIFIER && string.Equals(_metadataKey, "EditCondition", StringComparison.OrdinalIgnoreCase))
+			{
+				// The value of this key names another variable.
+				info.Type = TokenType.Identifier;
+				info.Color = TokenColor.Identifier;
+			}
+			else
+			{
+				info.Type = TokenType.String;
+				info.Color = TokenColor.String;
+			}
+		}
+
 		// IAntlrScanner methods //
 
 		void IAntlrScanner.SetLine(int line)
